The amulet charging effect gives the same light and the same motes however far away the viewer is. A base with many charging amulets, or a crowd of players wearing them, keeps every point light burning for people too distant to make anything out. The effect should fade smoothly with distance from the main camera. The motes should thin out between 12 and 18 metres, and the light should dim between 25 and 35 metres and be switched off beyond that. Up close, or when there is no main camera, it must look exactly as it does now.

The brightness and the emission rate both come from one number today, the weight `_w`. Update eases it toward 1 while the source is charging and toward 0 otherwise, then passes it to `Intensity` for the light and multiplies it by `MoteRate` for the particles. Nothing in that path knows where the viewer stands. An amulet charging forty metres away gets the same output as one at the player's feet.

That is wasteful for an effect this small. `LightRange` is 1.5 metres, so the glow only touches the immediate surroundings, and at a long distance it covers a handful of pixels at best. The light still stays enabled, because the only test that turns it off is whether its intensity is above 0.001, and a charging amulet always passes that. The effect is attached both to amulets on the ground and to players wearing them, so several can easily be active at once, each with its own live light.

I want distance to act as a second factor on top of the charging weight and not to alter the weight itself. `_w` describes charging, with its own ramp of half a second up and 1.25 seconds down. If distance fed into its target, walking toward an amulet would replay the charging fade-in, and the two meanings would be impossible to tell apart. Multiplying at the point of use keeps the ramp as it is and lets each output have its own distances.

The two outputs do deserve separate distances. The motes are specks and stop being readable long before the glow does, so they fade from 12 to 18 metres. The light is what marks a charging amulet across a yard, so it stays whole to 25 metres and is gone at 35. One shared band would either cut the glow too early or keep emitting specks nobody can see. The numbers are a judgement about looks, so they sit as named constants beside `LightRange` and `MoteRate`, where they are easy to tune.

A hard cut-off at one distance would be simpler, but it would pop visibly as the player steps back and forth across the line. A straight ramp avoids that without any extra state. `DistanceFade` is one minus `Mathf.InverseLerp` over the band, and since `InverseLerp` clamps, the result is exactly 1 up to the near value and exactly 0 from the far value on.

Take a fully charged weight of 1 at 30 metres. Under the present lines `Intensity` swings between 0.3 and 0.6 with the sine, and 4 motes per second are emitted. Under the new ones the light factor is 0.5, so the swing is 0.15 to 0.3, and the mote rate is 0 because 30 is past 18. At 40 metres the present light still swings between 0.3 and 0.6 and stays enabled; with the distance factor it is 0, fails the 0.001 test and is disabled.

At 15 metres the light is untouched, since that is under 25, while the motes halve to 2 per second. At 5 metres both factors are 1, so the intensity and the rate are the same values as now. That last case matters most, because a player's own worn amulet is normally seen from a few metres, and its look should not move at all.

The existing switch-off line does the rest of the work unchanged. Because the faded weight goes in through `Intensity`, a light dimmed by distance ends up disabled by the same comparison that handles a light dimmed by the end of charging. Only the comment above it needs to say that there are now two ways to get dark. Close to 35 metres the flicker can cross the threshold, but only within the last few centimetres of the band, where the light is already at about a thousandth of a unit.

For the viewer I use the transform of `Camera.main`, since what matters is what the screen shows, not where the local player's body is. That property is a lookup by tag, and the whole point here is many amulets at once, so I do not want every instance repeating it. A static transform stamped with `Time.frameCount` gives one lookup per frame for all of them. Refreshing every frame also means that a replaced camera is picked up on the next frame, which a reference cached once per component would not guarantee.

There may be no main camera, for instance during loading. `ViewerDistance` then returns 0, which puts both factors at 1 and leaves the output as it is today. Treating a missing camera as infinitely far would be the other choice, but it would darken the effect in any setup that merely lacks the tag, and a silent disappearance is harder to diagnose than a light that stays on.

When the weight is 0 nothing can show at any distance, so Update skips the measurement and uses 0 for it. An amulet that is not charging and has fully faded out therefore never touches the camera. The check comes after the ramp has moved, so the first frame of charging already has a positive weight, given a nonzero frame time, and is measured properly. There is no frame at full output before the distance applies.

Motes already in the air are left alone when the viewer moves away, because the rate governs only new ones. They live out their time and no more follow, which reads better than clearing them. A sudden jump of the camera, such as a teleport, changes the factors at once; the whole picture changes in that frame anyway, so I see no reason to smooth it. The comments that say the weight alone decides the output, at the top and beside the initial zero rate, have to mention distance too.

`DistanceFade` is static and free of scene state, like `Intensity`, so a test can pin it directly: 1 at 0 and at 12, 0.5 at 15, 0 at 18 and at 100 for the mote band, and the matching points at 25, 30 and 35 for the light. It is also worth asserting that `Intensity` itself still gives 0.3 and 0.6 at the ends of the sine for a weight of 1, since its signature and formula stay put. The camera handling needs a look in the game, walking away from a charging amulet and back.

@@ -2,8 +2,9 @@
  * Shows a warm point light and drifting motes while a source ZDO carries the charging flag. Attach
  * creates a child object and sets its Source. Start builds the light and particle system with zero
  * output. Each Update then eases a weight toward 1 while charging or toward 0 otherwise. That
- * weight drives the light's brightness and the emission rate. Any exception disables the
- * component, which stops further updates.
+ * weight drives the light's brightness and the emission rate. Both are also scaled down with the
+ * distance from the main camera, the motes sooner than the light, so far amulets cost no light.
+ * Any exception disables the component, which stops further updates.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
     internal const float LightRange = 1.5f;
     internal const float LightMax = 0.6f;
     internal const float MoteRate = 4f;
+    // Distances from the main camera in metres. Each output is whole up to its near value and gone
+    // from its far value on. The motes are mere specks, so they go before the light does.
+    internal const float MoteFadeNear = 12f;
+    internal const float MoteFadeFar = 18f;
+    internal const float LightFadeNear = 25f;
+    internal const float LightFadeFar = 35f;
     internal static readonly Color Warm = new Color(1f, 0.78f, 0.5f);
 
     internal ZNetView Source;
@@ -23,10 +30,17 @@
     /// A fade weight from 0 to 1, shared by the light and the particles.
     /// </summary>
     private float _w;
+    /// <summary>
+    /// The main camera's transform as of frame _viewFrame. All instances share it, so the camera is
+    /// looked up at most once per frame. Null while there is no main camera.
+    /// </summary>
+    private static Transform _view;
+    private static int _viewFrame = -1;
 
     /// <summary>
     /// Places the child at local in the parent's space and on the parent's layer. A null src leaves
-    /// the effect dark.
+    /// the effect dark. The effect also fades out with distance from the main camera, so it suits
+    /// parents that may be far from the viewer.
     /// </summary>
     internal static MagiaAmuletChargeFx Attach(Transform parent, Vector3 local, ZNetView src) {
         var go = new GameObject("MR_AmuletLadowanie");
@@ -67,7 +81,8 @@
             // World space leaves emitted motes behind when the parent moves.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             var emission = _ps.emission;
-            // Play below runs with no emission. Update raises the rate from the weight.
+            // Play below runs with no emission. Update raises the rate from the weight and the
+            // distance to the camera.
             emission.rateOverTime = 0f;
             var shape = _ps.shape;
             shape.shapeType = ParticleSystemShapeType.Sphere;
@@ -100,20 +115,56 @@
         return LightMax * Mathf.Clamp01(w) * (0.75f + 0.25f * Mathf.Sin(t * 3f));
     }
 
+    /// <summary>
+    /// The share of an output that is left at distance d: 1 up to near, 0 from far on, and a
+    /// straight line between them. For example, d = 15 with near 12 and far 18 gives 0.5.
+    /// </summary>
+    internal static float DistanceFade(float d, float near, float far) {
+        // InverseLerp clamps to 0..1, so the result does too.
+        return 1f - Mathf.InverseLerp(near, far, d);
+    }
+
+    /// <summary>
+    /// The main camera's transform, or null if there is none. Refreshed on the first call of each
+    /// frame, so a replaced camera is picked up on the next one.
+    /// </summary>
+    private static Transform Viewer() {
+        if (_viewFrame != Time.frameCount) {
+            _viewFrame = Time.frameCount;
+            var cam = Camera.main;
+            _view = cam != null ? cam.transform : null;
+        }
+        return _view;
+    }
+
+    /// <summary>
+    /// Metres from the main camera to this effect. Without a main camera it is 0, which leaves the
+    /// light and the motes whole.
+    /// </summary>
+    private float ViewerDistance() {
+        var view = Viewer();
+        return view != null ? Vector3.Distance(view.position, transform.position) : 0f;
+    }
+
     private void Update() {
         try {
             bool charging = Source != null && Source.IsValid() && MagiaAmuletCharge.Charging(Source.GetZDO());
             // It ramps up in 0.5 s and fades out in 1.25 s.
             _w = Mathf.MoveTowards(_w, charging ? 1f : 0f, Time.deltaTime * (charging ? 2f : 0.8f));
+            // At zero weight nothing shows at any distance, so the camera is not asked for.
+            float d = _w > 0f ? ViewerDistance() : 0f;
             if (_light != null) {
-                _light.intensity = Intensity(_w, Time.time);
-                // Turns the light off once it is effectively dark.
+                float lightW = _w * DistanceFade(d, LightFadeNear, LightFadeFar);
+                _light.intensity = Intensity(lightW, Time.time);
+                // Turns the light off once it is effectively dark, be it from the end of charging
+                // or from distance.
                 _light.enabled = _light.intensity > 0.001f;
             }
             if (_ps != null) {
                 var emission = _ps.emission;
-                // At full weight this emits 4 motes per second.
-                emission.rateOverTime = MoteRate * _w;
+                // At full weight and close by this emits 4 motes per second. Motes already in the
+                // air are left to finish when the rate drops.
+                emission.rateOverTime = MoteRate * _w * DistanceFade(d, MoteFadeNear, MoteFadeFar);
             }
         } catch (Exception e) {
             MagiaLog.Site("MagiaAmuletChargeFx.Update", e);
